The small objects that hold a curried F# handler and give an event delegate its target exist six times: once for tab selection changes and five times for plain event arguments. Each copy repeats the same field, the same assignment and the same call, differing only in the argument type. A change to how a handler is applied has to be made six times, and one missed copy would leave one kind of event behaving differently. Keep that behaviour in one place for all six. Every existing type keeps its name, constructor and accessible members, and handlers run exactly as today.

The job of these six classes is narrow. Each takes a curried F# function from sender to args to unit, keeps it in a public Handler field, and offers an InvokeHandler method with the shape of a .NET event handler. SelectionHandlerInvoker does this for SelectionChangedEventArgs, and EventArgsInvokerFirst through EventArgsInvokerFifth do it for EventArgs. In every one of them the method body is a single InvokeFast call whose unit result is dropped.

Put side by side, the five EventArgs versions are identical apart from the class name. The selection version differs from them in one respect only, the argument type, which appears in the field, the constructor parameter, the method signature and the type arguments of the InvokeFast call. So the real number of behaviours here is one, parameterised by one type, and the code spells it out six times.

That costs something as soon as anybody touches it. The way a handler is applied is a single decision: sender first, args second, through InvokeFast, result ignored. If that decision ever changes, six bodies have to change together, and nothing in the compiler notices when one is forgotten. The failure would also be hard to spot, because the odd one out still compiles and still handles its event, just not in the same way as its neighbours. The explanation of InvokeFast is already uneven: the selection class has a full comment, the first EventArgs class a one-line version, and the other four none at all.

The natural cure is a generic base class with the argument type as its parameter. I call it HandlerInvoker<TArgs>. It owns the Handler field, the assignment in the constructor, and InvokeHandler. The six existing classes derive from it, one with SelectionChangedEventArgs and five with EventArgs, and each keeps only a constructor that passes its handler up.

I considered going further and dropping the five numbered classes in favour of one concrete type. The code that builds the delegates probably constructs each class by name, and the numbering runs alongside other numbered types, so removing the names would ripple outward for little gain. Keeping them as thin shells gives me the single body without asking anything of the code around them.

I also considered deriving the other EventArgs classes from EventArgsInvokerFirst. That means unsealing it and giving the first class a special standing it does not deserve, and it still leaves the selection class out, because its argument type differs. A static helper wrapping the InvokeFast call is the other candidate, but it would centralise only one line and leave six fields, six assignments and six forwarding methods behind.

The base is abstract with a protected constructor, so it cannot be created on its own, and InvokeHandler is not virtual. The second point is deliberate: the purpose is that no variant can drift from the others, and a virtual method would invite exactly that. The six derived classes stay sealed, as they are now.

Member access has to survive. Handler is a public field today and remains a public field on the base, so reading or writing it through any of the six types still compiles. InvokeHandler stays internal with the same parameter order, and for each derived type TArgs resolves to the argument type used today. A method group such as the one on a SelectionHandlerInvoker therefore still converts to an EventHandler of SelectionChangedEventArgs, and the numbered ones still convert to a plain EventHandler.

For a first example, take EventArgsInvokerThird built around a function that records what it receives, and call InvokeHandler with the sender "source" and EventArgs.Empty. At present its own body runs FSharpFunc<object, EventArgs>.InvokeFast<Unit> on Handler, "source" and EventArgs.Empty, and the function records that pair once. Afterwards the inherited body runs FSharpFunc<object, TArgs>.InvokeFast<Unit> with TArgs equal to EventArgs, which is the same call, and the function again records "source" and EventArgs.Empty once.

For a second, take SelectionHandlerInvoker with a tab control as sender and a SelectionChangedEventArgs instance as args. Today the handler gets that control and that same instance, still typed as SelectionChangedEventArgs. With TArgs bound to SelectionChangedEventArgs it gets the same two objects with the same static type. No cast appears on the way, which is the reason for a type parameter rather than a base written against EventArgs.

The less ordinary inputs also come out alike. A function that is not a two-argument closure is applied one argument at a time by InvokeFast, and that choice lies inside InvokeFast, not in the invoker. An exception thrown by the handler passes through, since there is no catch either before or after; only the declaring type named in a stack trace moves to the base. A null handler is still accepted by the constructor and still fails only when the event is raised, and I leave that alone because the aim is one body, not new checks.

Attributes need a little care. The six classes are marked Serializable, and that mark is not inherited in either direction, so a serialisable class with an unmarked base would no longer qualify. I mark the base as well. The StructLayout and CompilationMapping attributes on the derived classes stay where they are; automatic layout is the default for a C# class, so the base needs no statement of its own. The DebuggerBrowsable attribute moves together with the field it describes, so the debugger keeps hiding Handler.

I put the base directly after SelectionHandlerInvoker, next to its first user, and move the fuller InvokeFast comment into it. The comment then covers all six instead of one, and the shorter one in EventArgsInvokerFirst has nothing left to explain. I add no constraint on TArgs, because nothing in the body uses a member of the argument; the only demands on it come from the delegate types the callers choose.

A test should pin what must not move. For each of the six types, build an invoker around a recording function, turn InvokeHandler into the matching delegate, raise it once, and check that the function ran once with the same sender and args references. One further case should pass a function that returns another function, not a two-argument closure, so that the one-at-a-time path is covered too. Checking that Handler returns the function given to the constructor completes the picture. All of these should pass on the present code as well, which is the right property for a change meant to leave behaviour alone.

@@ -107,20 +107,34 @@
 		[global::System.Serializable]
 		[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
 		[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-		internal sealed class SelectionHandlerInvoker
-		{
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public FSharpFunc<object, FSharpFunc<SelectionChangedEventArgs, Unit>> Handler;
+		internal sealed class SelectionHandlerInvoker : HandlerInvoker<SelectionChangedEventArgs>
+		{
 			public SelectionHandlerInvoker(FSharpFunc<object, FSharpFunc<SelectionChangedEventArgs, Unit>> handler)
+				: base(handler)
+			{
+			}
+		}
+		/// <summary>
+		/// Common part of every invoker: keeps the curried F# handler and applies it to the sender
+		/// and args of an event. TArgs is the argument type of the delegate that the bound
+		/// InvokeHandler method is converted to. InvokeHandler is deliberately not virtual, so all
+		/// invokers run their handler in the same way.
+		/// </summary>
+		[global::System.Serializable]
+		internal abstract class HandlerInvoker<TArgs>
+		{
+			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+			public FSharpFunc<object, FSharpFunc<TArgs, Unit>> Handler;
+			protected HandlerInvoker(FSharpFunc<object, FSharpFunc<TArgs, Unit>> handler)
 			{
 				this.Handler = handler;
 			}
-			internal void InvokeHandler(object sender, SelectionChangedEventArgs args)
+			internal void InvokeHandler(object sender, TArgs args)
 			{
 				// InvokeFast applies the curried function to sender and args in one call. It takes
 				// a direct path when the function is a two-argument closure and otherwise applies
 				// the arguments one at a time; the unit result is dropped.
-				FSharpFunc<object, SelectionChangedEventArgs>.InvokeFast<Unit>(Handler, sender, args);
+				FSharpFunc<object, TArgs>.InvokeFast<Unit>(Handler, sender, args);
 			}
 		}
 		/// <summary>
@@ -339,18 +353,11 @@
 		[global::System.Serializable]
 		[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
 		[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-		internal sealed class EventArgsInvokerFirst
-		{
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> Handler;
+		internal sealed class EventArgsInvokerFirst : HandlerInvoker<EventArgs>
+		{
 			public EventArgsInvokerFirst(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> handler)
-			{
-				this.Handler = handler;
-			}
-			internal void InvokeHandler(object sender, EventArgs args)
-			{
-				// Applies sender and then args through InvokeFast and discards the unit result.
-				FSharpFunc<object, EventArgs>.InvokeFast<Unit>(Handler, sender, args);
+				: base(handler)
+			{
 			}
 		}
 		/// <summary>
@@ -454,17 +461,11 @@
 		[global::System.Serializable]
 		[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
 		[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-		internal sealed class EventArgsInvokerSecond
-		{
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> Handler;
+		internal sealed class EventArgsInvokerSecond : HandlerInvoker<EventArgs>
+		{
 			public EventArgsInvokerSecond(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> handler)
-			{
-				this.Handler = handler;
-			}
-			internal void InvokeHandler(object sender, EventArgs args)
-			{
-				FSharpFunc<object, EventArgs>.InvokeFast<Unit>(Handler, sender, args);
+				: base(handler)
+			{
 			}
 		}
 		/// <summary>
@@ -561,17 +562,11 @@
 		[global::System.Serializable]
 		[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
 		[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-		internal sealed class EventArgsInvokerThird
-		{
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> Handler;
+		internal sealed class EventArgsInvokerThird : HandlerInvoker<EventArgs>
+		{
 			public EventArgsInvokerThird(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> handler)
-			{
-				this.Handler = handler;
-			}
-			internal void InvokeHandler(object sender, EventArgs args)
-			{
-				FSharpFunc<object, EventArgs>.InvokeFast<Unit>(Handler, sender, args);
+				: base(handler)
+			{
 			}
 		}
 		/// <summary>
@@ -661,17 +656,11 @@
 		[global::System.Serializable]
 		[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
 		[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-		internal sealed class EventArgsInvokerFourth
-		{
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> Handler;
+		internal sealed class EventArgsInvokerFourth : HandlerInvoker<EventArgs>
+		{
 			public EventArgsInvokerFourth(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> handler)
-			{
-				this.Handler = handler;
-			}
-			internal void InvokeHandler(object sender, EventArgs args)
-			{
-				FSharpFunc<object, EventArgs>.InvokeFast<Unit>(Handler, sender, args);
+				: base(handler)
+			{
 			}
 		}
 		/// <summary>
@@ -760,17 +749,11 @@
 		[global::System.Serializable]
 		[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
 		[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-		internal sealed class EventArgsInvokerFifth
-		{
-			[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-			public FSharpFunc<object, FSharpFunc<EventArgs, Unit>> Handler;
+		internal sealed class EventArgsInvokerFifth : HandlerInvoker<EventArgs>
+		{
 			public EventArgsInvokerFifth(FSharpFunc<object, FSharpFunc<EventArgs, Unit>> handler)
-			{
-				this.Handler = handler;
-			}
-			internal void InvokeHandler(object sender, EventArgs args)
-			{
-				FSharpFunc<object, EventArgs>.InvokeFast<Unit>(Handler, sender, args);
+				: base(handler)
+			{
 			}
 		}
 		/// <summary>
